The loop in GenerateColumns that builds a grid column for each "Property:Header" entry is awkward to read. It declares `column` without a value, fills it in one of three if/else branches, then configures and adds it, all in one block with the parsing. Choosing the column kind should sit in one place that reads as a plain decision, with no change to which columns any setting produces.

Today GenerateColumns does three jobs in one loop body. It splits an entry into property and header. It decides what kind of column the entry needs. Then it names, binds, adds and decorates that column. The decision is the awkward part. `DataGridViewColumn column;` is declared without a value, and an if / else if / else chain assigns it. The reader has to check every branch to be sure the variable is always set before `column.Name = property;`. The `propertyInfo` lookup sits in the middle of the loop, but only the decision uses it. Adding another column kind would make the chain and the loop body longer.

I want to move the decision into a private method, CreateColumn(property, header), that returns the new column. Each case returns as soon as it matches. The bool case returns the disable-button column with `Text = header` and `UseColumnTextForButtonValue = true`, the Owner header returns the text-and-picture column, and anything else falls through to a text box column. The `propertyInfo` lookup moves into the method with it. The loop then reads as parse, create, configure, add. I keep Name, DataPropertyName and HeaderText in the loop and do not move them into the method. They are the same for every kind, and keeping them next to `_dgv.Columns.Add(column)` keeps the ordering comment about the picture image beside the code it explains. That image still has to be set after the column joins the grid, so the `as` check stays where it is.

The order of the tests matters and must not change. The bool check runs before the header check. So a bool property whose header happens to be "Owner" still gets a button column, as it does now. A property name the item type lacks gives a null `propertyInfo`, and that still leads to a text box column (or the picture column under the Owner header). An entry with an empty property name is still skipped before any column is created, because that `continue` stays in the loop ahead of the call. The button comment that points to FormCellInfo's RowPrePaint goes with its branch into the new method, so it stays true.

Here is an example. Take the setting "Locked:Lock;OwnerName:Owner;Cell" with a bool `Locked` on the item type. Both now and afterwards this gives three columns in that order. The first is a disable-button column named Locked whose buttons read "Lock". The second is a text-and-picture column named OwnerName with header "Owner" and the Owner image. The third is a text box column named and headed "Cell". For the setting ";:X;" both versions produce no columns: the empty entries are dropped by the split, and ":X" has an empty property.

Nothing outside this class is touched. The constructor and GenerateColumns keep their signatures, so FormCellInfo and FormHistory still construct the helper and call GenerateColumns unchanged. A test should pin down the column type, Name, HeaderText and button Text for a mixed setting like the one above, including the bool-with-Owner-header case, so the order of the checks cannot drift.

@@ -51,23 +51,7 @@
                     continue;
                 }
 
-                var propertyInfo = _itemType.GetProperty(property);
-                DataGridViewColumn column;
-                if (propertyInfo != null && propertyInfo.PropertyType == typeof(bool))
-                {
-                    // The bool only decides whether the button is enabled (FormCellInfo's
-                    // RowPrePaint), so the button shows the header instead of True/False.
-                    column = new DataGridViewDisableButtonColumn {Text = header, UseColumnTextForButtonValue = true};
-                }
-                else if (header == OwnerHeader)
-                {
-                    column = new DataGridViewTextAndPictureColumn();
-                }
-                else
-                {
-                    column = new DataGridViewTextBoxColumn();
-                }
-
+                var column = CreateColumn(property, header);
                 column.Name = property;
                 column.DataPropertyName = property;
                 column.HeaderText = header;
@@ -82,5 +66,23 @@
                 }
             }
         }
+
+        private DataGridViewColumn CreateColumn(string property, string header)
+        {
+            var propertyInfo = _itemType.GetProperty(property);
+            if (propertyInfo != null && propertyInfo.PropertyType == typeof(bool))
+            {
+                // The bool only decides whether the button is enabled (FormCellInfo's
+                // RowPrePaint), so the button shows the header instead of True/False.
+                return new DataGridViewDisableButtonColumn {Text = header, UseColumnTextForButtonValue = true};
+            }
+
+            if (header == OwnerHeader)
+            {
+                return new DataGridViewTextAndPictureColumn();
+            }
+
+            return new DataGridViewTextBoxColumn();
+        }
     }
 }
